Automatically generated instance names are always built from the component's caption. The caption is display text, so rewording it or showing it in another language changes the names given to new instances. A component should be able to state its own fixed text for these names, with spaces removed as they are for captions. Components that state nothing must keep getting the caption-based names they get today.

GetNextInstanceName takes Caption, strips the spaces, and appends a number that starts at the row count plus one and rises while the name is taken. With the caption "Serial Port" and two rows, the result is "SerialPort3". Caption is what the user sees, though, and an instance name is an identifier written into the new row. If the same component is shown as "Serieller Anschluss", the next name becomes "SeriellerAnschluss3". One table can then hold a mix of names that depend on how the caption read on the day each row was created.

The obvious shortcut is to build the name from the component's Name instead of its Caption. I reject that because it would change the generated names of every component at once, including those whose captions work well. An optional property is the compatible route: it has no value by default, and only a component that sets it sees a difference. I prefer a property to another constructor parameter because the schema reader already configures components this way, assigning Caption, Driver and PanelClass after construction. I call it InstanceNamePrefix and back it with a private field like the other settings.

The prefix has to follow the same rule as the caption, so its spaces are removed too. I do this in the setter, which means the getter returns the text exactly as it will appear in the names. Null is stored as null, and a value made only of spaces becomes empty. Both count as not set and lead back to the caption, so a careless assignment cannot produce an instance whose name is a bare number. The numbering loop needs no change, since it only works with the local name.

With InstanceNamePrefix set to "Serial Port" and two rows, the name starts as "SerialPort3" whether the caption reads "Serial Port" or "Serieller Anschluss"; if that name is taken, the loop moves on to "SerialPort4" as it does now. Without a prefix, the second caption still gives "SeriellerAnschluss3", exactly as before. One side effect is harmless: when a prefix is set, Caption is not read at all, so generating a name no longer depends on a caption having been assigned. Without one, a missing caption fails in the same place as it does today. Existing rows are not touched, because the prefix only matters when a name is generated.

The remark on AddInstance says the automatic name follows the caption plus a number, which would no longer be the whole truth, so it has to mention the prefix, as does the example comment in GetNextInstanceName. A test should pin down four things: the caption-based name when nothing is set, the prefix-based name staying the same across two different captions, the fallback for null and for a string of spaces, and the number rising when the prefixed name already exists.

@@ -35,6 +35,7 @@
 		private bool pEnabledEditInstances;
 		private readonly string pName;
 		private string pCaption;
+		private string pInstanceNamePrefix;
 		private string pServiceName;
 		private string pDriver;
 		private string pPanelClass;
@@ -127,6 +128,20 @@
 			get { return pCaption; }
 		}
 
+		/// <summary>
+		/// Fixed text which automatically generated instance names start with
+		/// </summary>
+		/// <remarks>
+		/// Set it when the names must not depend on the displayed caption. If it is not set,
+		/// the names are generated from Caption.
+		/// </remarks>
+		public string InstanceNamePrefix
+		{
+			// Spaces are removed here, so the getter returns the text exactly as it appears in
+			// the names. A null, empty or all-space value means that no prefix is set.
+			set { pInstanceNamePrefix = (value == null) ? null : value.Replace(" ", ""); }
+			get { return pInstanceNamePrefix; }
+		}
 		/// <summary>
 		/// Resource namespace
 		/// </summary>
@@ -276,7 +291,8 @@
 		/// </summary>
 		/// <param name="instanceName">Name of instance</param>
 		/// <remarks>
-		/// If instance name is empty auto generate name according to caption + number
+		/// If instance name is empty auto generate name according to InstanceNamePrefix + number,
+		/// or caption + number when no prefix is set
 		/// </remarks>
 		/// <returns>
 		/// DataRow of new instance
@@ -384,9 +400,18 @@
 		/// <returns></returns>
 		public string GetNextInstanceName()
 		{
-			// Example: caption "Serial Port" with 2 rows gives "SerialPort3". The number is raised
-			// until the name is not used by an existing instance.
-			string name = this.Caption.Replace(" ", "");
+			// Example: caption "Serial Port" with 2 rows gives "SerialPort3"; with the prefix
+			// "Port" set, the same table gives "Port3" whatever the caption is. The number is
+			// raised until the name is not used by an existing instance.
+			string name;
+			if (string.IsNullOrEmpty(pInstanceNamePrefix))
+			{
+				name = this.Caption.Replace(" ", "");
+			}
+			else
+			{
+				name = pInstanceNamePrefix;
+			}
 			int number = Rows.Count + 1;
 			while (InstanceNameExists(name + number.ToString()))
 			{
